Migration step 67 cannot be finished once it has been interrupted. If the folder renaming fails, for example because a folder is in use, the new columns are already in the database, so the next attempt stops at the first of them and never reaches the folders again. Running the step again should pick up where it left off, while genuine database errors must still stop it.

MigrateFromVersion_67 does two kinds of work: it adds four columns with plain ALTER TABLE statements, then puts a "P_" prefix on data folders. Each ALTER goes through RunCommand, and a false result ends the step. SQL Server refuses to add a column that already exists, so the column part works only once. The folder part can fail on its own: the summary says a file system exception ends the step and leaves the folders renamed so far as they are. After that, the database has its columns but the folders are only partly done, and a second run returns false at DetText on AgentReserve. The only way out is to drop columns by hand.

The cure is to let each column addition succeed when the column is already there. I put this in one small helper, AddColumnUnlessPresent, which sends an ALTER guarded by COL_LENGTH in the same statement. Ignoring the result of RunCommand would also get past the duplicate, but it would hide a missing table or a lack of rights, and the step would go on to the folders with an incomplete schema. Dropping and re-adding the columns would lose whatever has been stored in them. Moving the renames ahead of the ALTERs would only swap which half gets stuck, and would touch the folders even when the database part fails.

Take a database where all four columns exist because an earlier run stopped at a locked folder. Under the present lines, the first statement tries to add DetText again, RunCommand reports false and the step returns false. Under the new lines, COL_LENGTH('dbo.AgentReserve', 'DetText') gives a non-null value, the ALTER is skipped, the same happens for OfferDescription, AgentRequest.DetText and OffertaTestata.DisableSync, and the step moves on to the folder part. On a fresh database COL_LENGTH gives NULL for each column, so the same four nullable columns are created with the same types and in the same order.

Some edges matter. For an nvarchar(max) column COL_LENGTH returns -1, not NULL, so testing for NULL is right where testing for a positive length would not be. If the table itself is missing, COL_LENGTH is also NULL, the ALTER runs and fails as it does today, and the step still stops. A column that exists with another type is accepted as it stands; the check is by name only. I also expect RunCommand to report true when the guarded ALTER is skipped, since it probably reports false only on an error, but that has to be checked.

A test should run the step on a database that lacks the columns, then run it again with the columns present and one folder still without its prefix, and expect true both times and the folder renamed. A third case with only AgentReserve.DetText present should end with all four columns, and one without the AgentRequest table should still return false. I keep the helper to this step, where the file system makes a partial run likely. The comment that says a rerun fails has to change too.

@@ -31,23 +31,24 @@
         /// Adds text columns to the agent reserve, agent request and offer header tables, then adds
         /// a "P_" prefix to every subfolder under four data folders. A false return from any ALTER
         /// ends the step before the folders are touched. An exception from the file system also
-        /// ends it, and folders already renamed by then stay renamed.
+        /// ends it, and folders already renamed by then stay renamed. Running the step again skips
+        /// the columns that already exist and goes on with the folders still without the prefix.
         /// </summary>
         private bool MigrateFromVersion_67()
         {
             try
             {
                 //SEGNALAZIONI
-                if (!RunCommand(H.HC("ALTER TABLE [dbo].[AgentReserve] ADD [DetText] [nvarchar](max) null"), CommandType.Text)) return false;
-                // Each ADD is its own RunCommand call so that a failure can be tied to one column.
-                // Running the step again after a partial run fails on the first column that
-                // already exists, because SQL Server rejects adding a duplicate column.
-                if (!RunCommand(H.HC("ALTER TABLE [dbo].[AgentReserve] ADD [OfferDescription] [nvarchar](max) null"), CommandType.Text)) return false;
-                if (!RunCommand(H.HC("ALTER TABLE [dbo].[AgentRequest] ADD [DetText] [nvarchar](max) null"), CommandType.Text)) return false;
+                if (!AddColumnUnlessPresent("AgentReserve", "DetText", "[nvarchar](max)")) return false;
+                // Each column has its own call so that a failure can be tied to one column.
+                // Columns left by an earlier partial run are skipped, so the step can be run again
+                // when the folder renames below did not complete.
+                if (!AddColumnUnlessPresent("AgentReserve", "OfferDescription", "[nvarchar](max)")) return false;
+                if (!AddColumnUnlessPresent("AgentRequest", "DetText", "[nvarchar](max)")) return false;
 
                 // DisableSync is added as a nullable bit, so existing offer header rows get NULL
                 // rather than a default value.
-                if (!RunCommand(H.HC("ALTER TABLE [dbo].[OffertaTestata] ADD [DisableSync] [bit] null;"), CommandType.Text)) return false;
+                if (!AddColumnUnlessPresent("OffertaTestata", "DisableSync", "[bit]")) return false;
                 //PRICING NORMATIVE
                 string strPath = @"CostantiBackoffice.DefaultDirData";
                 // ORDER BY DateFrom with TOP 1 picks the validity period that starts earliest, and
@@ -170,6 +171,17 @@
 
             }
 
+        }
+        /// <summary>
+        /// Adds a nullable column to a dbo table, or does nothing when the table already has a
+        /// column of that name, whatever its type. Any other failure is reported as false, as for
+        /// a plain ALTER. The arguments go into the SQL text as they are, so pass only literals.
+        /// </summary>
+        private bool AddColumnUnlessPresent(string tableName, string columnName, string columnType)
+        {
+            // COL_LENGTH is NULL when the column is missing and -1 for a (max) column, so only the
+            // NULL test is reliable. It is NULL for a missing table too, and the ALTER then fails.
+            return RunCommand(H.HC($"IF COL_LENGTH('dbo.{tableName}', '{columnName}') IS NULL ALTER TABLE [dbo].[{tableName}] ADD [{columnName}] {columnType} null"), CommandType.Text);
         }
         /// <summary>
         /// Adds CodiceFiliale to the validity periods and copies ExpressID into it, then runs four
